When a sanatorium referral holds a sanatorium type or resort type that is not one of the form's fixed choices, the matching combo box shows nothing selected. The user cannot see what was stored, and saving or previewing probably drops it. Such a value should appear selected, as an extra choice, while that referral is loaded. Known, missing and empty values should behave as today.

At present SetPrint turns each stored type into a position. A null type gives -1, and anything else goes through GetSanatIndex or GetTreatIndex, which also answer -1 for text they do not know. So two different situations end up looking the same: a referral with no type, and a referral whose type is worded in a way the form does not offer. The second is a real value, and the form hides it. The code that reads the form back probably takes the selected item, in which case an empty selection also overwrites the stored text; that is the part that makes this more than a display problem.

The cause is that a combo box can only select what is among its items. Adding more cases to the two index helpers would only cover wordings I can think of now, and each would also need a matching item. Keeping the unknown text aside in a field would protect it on saving, but the user would still see an empty box, and every place that reads the box would need a special case. Putting the text into the box itself solves both: it is visible, and whoever reads the selected item gets the exact string back.

One method can serve both boxes, since they differ only in their items and their index helper. It takes the item list and the helper, and returns the position to select. For "górskie" the resort box gets 3 before and after. For "górskie " with a trailing space the present lines give -1 and an empty box; the new lines append that text and return the position of the new entry, so the box shows it as stored. I do not trim or correct it, because guessing what was meant is not this form's job.

An extra entry must not outlive its referral. The manager creates the control with new SanatMainControl(), but nothing in SetPrint prevents a second call on the same instance, and one patient's odd wording should not be offered for the next. So each load first removes every item the helper does not recognise, walking backwards so that removal does not shift positions still to be visited. This relies on the helpers knowing all the regular items, which has to be checked against the item lists in the designer. Null and empty strings return -1 after that cleanup, as they effectively do now, so no blank entry appears.

The comment on GetTreatIndex says an unknown value clears the selection, which stops being true and needs rewording. Tests should pin down a known type, null, an empty string, an unknown type being selected with its text intact, and an unknown type followed by a known one leaving no extra entry. I would also check that the print template copes with an unfamiliar type, since previews probably receive it now.

@@ -134,10 +134,10 @@
             tbRtf.Text = _sanat.PatientRtgChest;
             tbEkg.Text = _sanat.PatientEkg;
             tbOther.Text = _sanat.PatientOther;
-            // A null type selects nothing (-1); an unrecognised string also gives -1 through the
-            // default branches of the index helpers.
-            cbType.SelectedIndex = _sanat.SanatType != null ? GetSanatIndex(_sanat.SanatType) : -1;
-            cbResort.SelectedIndex = _sanat.TreatType != null ? GetTreatIndex(_sanat.TreatType) : -1;
+            // A null or empty type selects nothing (-1); a type outside the fixed choices gets an
+            // entry of its own, so the stored text stays visible and selected.
+            cbType.SelectedIndex = GetStoredIndex(cbType.Items, _sanat.SanatType, GetSanatIndex);
+            cbResort.SelectedIndex = GetStoredIndex(cbResort.Items, _sanat.TreatType, GetTreatIndex);
             _printOldData = print;
         }
 
@@ -271,9 +271,32 @@
             }
         }
         /// <summary>
+        /// Returns the position to select for a stored type. Text that getIndex does not know is
+        /// appended to the items, and such entries left by a previously loaded print are removed.
+        /// </summary>
+        private static int GetStoredIndex(System.Collections.IList items, string type, Func<string, int> getIndex)
+        {
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (getIndex((string)items[i]) < 0)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            if (string.IsNullOrEmpty(type))
+            {
+                return -1;
+            }
+
+            var index = getIndex(type);
+            return index >= 0 ? index : items.Add(type);
+        }
+
+        /// <summary>
         /// Maps a stored TreatType string to its position in cbResort (TreatType pairs with
         /// cbResort, not cbType). For example, "górskie" gives 3, and an unknown value gives -1,
-        /// which clears the selection.
+        /// which makes GetStoredIndex add an entry for it.
         /// </summary>
         private int GetTreatIndex(string type)
         {
